Offers lose their timing when only part of it is known. A store product built with an end date but no start date reports no timer, zero seconds left and no expiry time, and an expiry time given without a start date is dropped as well. The countdown also shifts by an hour when a daylight saving change falls within the offer. Products should keep whichever dates they are given, count as timed when a start or an end is known, and show the real seconds remaining. Start and end dates should stay in local time for existing readers.

The constructor of IAPStoreProduct hangs all its timing on one condition: whether startDate prints differently from a fresh DateTime. Only then does it set m_HasTimer and store m_StartDate, m_EndDate and ExpireTime. A product that arrives with an end but no start therefore loses the end, the expiry and the timer flag together, with no sign that anything was discarded.

That combination is easy to produce. The formatter reads "timeLeft" and "duration" as two independent keys: the first sets its own m_HasTimer and an end date, the second sets only the start date. JSON carrying "timeLeft" alone gives a formatter that says the offer has a timer and is therefore unique. If its dates are then handed to the product, which is probably what the store loading code does, the product says the opposite. The two halves of the same model should not disagree about this.

Take an endDate one hour ahead with startDate left at its default. Under the present lines HasTimer is false, m_EndDate stays at the default, and TimeLeft clamps a hugely negative difference to 0. With each date assigned as given, HasTimer is true and TimeLeft is about 3600. StartsIn still reads 0, because a default start lies far in the past, and that is a sensible answer for an offer that is already running.

I want HasTimer to follow from the dates: true when either the start or the end differs from default(DateTime). Tying it to the end alone is tempting, since a countdown needs an end, but today a product with only a start date reports a timer, and StartsIn is meaningful for a start in the future. Nothing about that case is broken enough to take it away from a caller. The expiry is different: it is worth keeping on its own, but it should not turn an offer into a timed one, because TimeLeft never looks at it. Comparing the dates directly also says what is meant better than comparing two formatted strings.

The second problem is in the arithmetic. TimeLeft and StartsIn subtract DateTime.Now from a stored local time, and the formatter builds those local times by adding seconds to DateTime.Now. Both steps work on the wall clock, and the wall clock jumps when daylight saving starts or ends. Subtracting two local DateTime values does not account for the jump.

Suppose an offer with timeLeft 43200 is parsed at 20:00, and during the night the clock goes from 02:00 to 03:00. The present code sets the end to 08:00. Eight real hours later the clock shows 05:00, so TimeLeft gives 10800 although 14400 seconds truly remain. If the seconds are added in UTC and the result is converted to local time, the end becomes 09:00, and measuring it in UTC gives 14400. The end and the countdown both have to be corrected: fixing only the subtraction would still count towards an end that is an hour too early.

The obvious alternative is to store everything in UTC and drop the conversion. But StartDate and EndDate are public on both classes, and readers elsewhere may compare them with DateTime.Now or print them. Converting back to local time in the formatter keeps what those readers get today, apart from the hour that was wrong across a clock change. ExpireTime is passed through untouched; the tests already expect the formatter's ExpireDate to be UTC, so I note that difference on the property instead of changing it.

Both countdown getters do the same clamping and casting, so I would put the calculation in one private helper, SecondsUntil, and have each getter pass its date. The helper converts the date with ToUniversalTime, which treats an unspecified kind as local, so dates built without a kind behave as they do now. A date that is already UTC is compared correctly too, where today it would be off by the local offset. The default date is safe as well: conversion cannot push it below the minimum value, and the clamp turns the result into 0. I keep the float cast and the range of 0 to 1000000000 so that rounding does not change for ordinary offers.

In the formatter a small helper, LocalTimeFromNow, serves both the end and the start, with a negative argument for the duration. The rule that a formatter with a timer marks the offer unique is untouched. The asset bundle product needs nothing of its own, since it hands its dates to this same base constructor.

A test should build products with only an end, only a start, only an expiry, and no dates at all, and check HasTimer, the stored dates and TimeLeft within a second or so of tolerance. The no-date case must still report no timer and 0 seconds. A UTC end date should give the same remaining time as its local equivalent. The clock change itself is hard to pin down without controlling the time zone and the current time, so I would check that part by reasoning and keep the helpers small enough to read at a glance.

@@ -53,15 +53,13 @@
 		GoldAmount = goldAmount;
 		DaysSubscription = daysSubscription;
 		Position = position;
-		// Timer fields are kept only when startDate differs from the default value; otherwise
-		// EndDate stays default and TimeLeft reads 0.
-		if(startDate.ToString()!= new DateTime().ToString())
-		{
-			m_HasTimer = true;
-			m_StartDate = startDate;
-			m_EndDate = endDate;
-			ExpireTime = expireTime;
-		}
+		// Each date is kept as given, so an offer that names only its end, or only its expiry,
+		// does not lose it. A date that was left out stays at the default value.
+		m_StartDate = startDate;
+		m_EndDate = endDate;
+		ExpireTime = expireTime;
+		// A known start or end makes this a timed offer; an expiry alone does not.
+		m_HasTimer = startDate != default(DateTime) || endDate != default(DateTime);
 	}
 	/// <summary>
 	/// Time left of offer in seconds
@@ -71,11 +69,8 @@
 	{
 		get
 		{
-			// Measured against local time, clamped to 0..1e9, e.g. an end 90 seconds ahead gives
-			// 90 and a past end gives 0.
-			float timeLeft = (float)(m_EndDate - DateTime.Now).TotalSeconds;
-			timeLeft = Mathf.Clamp(timeLeft, 0, 1000000000);
-			return (int)timeLeft;
+			// e.g. an end 90 seconds ahead gives 90; a past or missing end gives 0.
+			return SecondsUntil(m_EndDate);
 		}
 	}
 	
@@ -83,12 +78,23 @@
 	{
 		get
 		{
-			// Seconds until StartDate, clamped the same way as TimeLeft.
-			float timeLeft = (float)(m_StartDate - DateTime.Now).TotalSeconds;
-			timeLeft = Mathf.Clamp(timeLeft, 0, 1000000000);
-			return (int)timeLeft;
-		}
-	}
+			// A past or missing start gives 0.
+			return SecondsUntil(m_StartDate);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds from now until the given moment, clamped to 0..1e9. Both sides are compared
+	/// in UTC, so a daylight saving change does not shift the countdown by an hour.
+	/// </summary>
+	private static int SecondsUntil(DateTime moment)
+	{
+		// A date of unspecified kind is taken as local time.
+		float secondsLeft = (float)(moment.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
+		secondsLeft = Mathf.Clamp(secondsLeft, 0, 1000000000);
+		return (int)secondsLeft;
+	}
+
 	// for unique id of store item
 	public string ProductId{ get { return m_ProductId; } }
 
@@ -133,6 +139,10 @@
 	public DateTime EndDate
 	{ get { return m_EndDate; } }
 
+	/// <summary>
+	/// Kept with or without a timer and does not count towards HasTimer. The formatter supplies
+	/// it in UTC, while its start and end dates are local time.
+	/// </summary>
 	public DateTime ExpireTime
 	{ get; private set; }
 
@@ -389,14 +399,14 @@
 			// unique at the end of this constructor.
 			m_HasTimer = true;
 			int secondsLeft = ConvertJson.ToInt32(tmpObj);
-			m_EndDate = DateTime.Now.AddSeconds(secondsLeft);        
+			m_EndDate = LocalTimeFromNow(secondsLeft);
 		}
 		
 		if (json.TryGetValue("duration", out tmpObj))
 		{
 			int duration = ConvertJson.ToInt32(tmpObj);
 			// Places the start in the past by the given number of seconds.
-			m_StartDate = DateTime.Now.AddSeconds(-duration);        
+			m_StartDate = LocalTimeFromNow(-duration);
 		}
 		
 		if (json.TryGetValue("position", out tmpObj))
@@ -434,6 +444,15 @@
 			m_IsUniqueOffer = true;
 	}
 
+	/// <summary>
+	/// Local time the given number of seconds from now. The seconds are added in UTC, so the
+	/// result is right even when a daylight saving change lies in between.
+	/// </summary>
+	private static DateTime LocalTimeFromNow(int seconds)
+	{
+		return DateTime.UtcNow.AddSeconds(seconds).ToLocalTime();
+	}
+
 
 	// for unique id of store item
 	public string ProductId{ get { return m_ProductId; } }
